The game keeps exactly one save. Every save overwrites the same file in the persistent data path and the same PlayerPrefs entry for the level name. A player who wants to keep an older run, or a second profile, cannot. Menus have no way to ask whether a save exists, which level it belongs to, or to clear it.

Numbered save slots are wanted, along with a slot that load mode uses when a scene starts. Saves already on disk must keep loading as slot 0. Code that calls save, load, write or read without a slot must behave as it does today.

Right now every path in the manager hardcodes one location. `Save` builds the JSON and hands it to `WriteSave`, which opens `Application.persistentDataPath + "/save.sv"` with `FileMode.Create`. That truncates whatever was there. `Save` then writes the scene name into the PlayerPrefs key `"SaveGameLevel"`. `Load` logs that same path and calls `ReadSave`. `ReadSave` checks for the same file and reads it. There is no parameter anywhere that could point at a different file or key, so the whole system holds one save. Any second save wipes the first.

The fix has to cover both halves of what a save is. A save is the JSON file, and it is also the level name recorded beside it. If only the file were split by slot, every slot would still share `"SaveGameLevel"`. A menu that loads slot 2 would then open whatever level slot 1 last saved in. So the file path and the PlayerPrefs key both need to come from the slot number. Both should be produced by one pair of helpers, so they can never drift apart.

For naming, slot 0 stays exactly `save.sv` and `"SaveGameLevel"`, and slot n becomes `save` + n + `.sv` and `"SaveGameLevel"` + n. Keeping slot 0 on the old names is what lets existing players keep their progress. Their file is found as slot 0 with no migration step. Renaming everything to `save0.sv` would silently orphan every save already on disk. The number is appended directly, so slots 1 and 10 give `save1.sv` and `save10.sv`. Those cannot collide, and neither can `"SaveGameLevel1"` and `"SaveGameLevel10"`.

The second question is how existing calls pick a slot. `Save()`, `Load()`, `WriteSave(string)` and `ReadSave()` are public, and other code probably calls at least `Save()` from a pause menu. I keep all four signatures. Each gains a sibling that takes an `int slot`, and the old form forwards to it with a static `CurrentSlot`. `CurrentSlot` starts at 0, so a program that never touches it reads and writes `save.sv` and `"SaveGameLevel"` exactly as before.

I want the slot to be ambient state rather than only an argument because of load mode. A scene that starts with `TemporaryInformation.SharedInformation.LoadSave` set runs the overlay coroutine, and that coroutine loads after three frame ends. Nothing there can receive a slot argument. The menu that picks a save is in a different scene, and it must tell the next scene which slot to read. A static survives the scene change, so the menu sets `CurrentSlot` and then loads the level. I also make the coroutine call `Load( CurrentSlot )` explicitly instead of the bare `Load()`. The behaviour is the same, but a reader sees at once where load mode gets its slot from.

Another option was to add a slot field to `TemporaryInformation.SharedInformation`, next to `LoadSave`. That type lives elsewhere and other code probably depends on it. Changing it would spread a save-file detail outside the class that owns save files. Keeping the slot on `SaveManager` keeps the change inside this one class.

`CurrentSlot` is a property over a private static `_currentSlot`, not a bare public field, because a negative slot has no sensible file name. Letting -1 through would produce `save-1.sv` and a key ending in `-1`. Those work on disk, but they are clearly a caller mistake. One private `ValidateSlot` throws `ArgumentOutOfRangeException` naming `slot` for anything below zero. The property setter and every public slot-taking method call it, so a bad slot fails where it is passed, not later as a strange file. I set no upper bound. How many slots to show is a menu decision, and any non-negative number maps to a distinct file and key.

Menus also need to query and manage slots without loading a scene, and the class offers nothing for that today. `HasSave(slot)` reports whether the slot's file exists. That is the same test `ReadSave` already uses to decide between empty and real content, so the two agree. `GetSavedLevel(slot)` returns the recorded level name, or `string.Empty` through `PlayerPrefs.GetString`'s default when the slot was never saved. A menu can pass that name straight to its level loading. `DeleteSave(slot)` removes the file if present, deletes the key and calls `PlayerPrefs.Save()`. Afterwards both queries report the slot as empty, and a later `Load(slot)` takes the existing "File not exist" early return.

`GetSavePath` is public because `Load` and `WriteSave` both log the path, and a menu may want to show or copy it. `GetLevelKey` stays private, since PlayerPrefs keys are an internal detail.

Inside `WriteSave( content, slot )` I compute the path once into a local and use it for both the log and the `FileStream`. The stream keeps the same mode, share flags, buffer size and async `BeginWrite`/`EndWrite` pair, so the bytes written are identical. `ReadSave( slot )` does the same with its existence check and `File.ReadAllText`.

The JSON layout is untouched, with its `Saves` array of `Id`/`Object` pairs. A file moved between slots would load fine. Old saves parse exactly as before.

Here is a concrete case. Suppose a player saves in a level named "Forest" with no slot chosen. Today that writes `.../save.sv` and sets `"SaveGameLevel"` to "Forest". After the change, `Save()` forwards to `Save(0)`, which writes the same file and the same key. Nothing observable differs. Now the menu sets `CurrentSlot = 2` and the player saves in "Cave". Today that would overwrite `save.sv` and change `"SaveGameLevel"` to "Cave", losing the Forest save. After the change it writes `.../save2.sv` and `"SaveGameLevel2"` = "Cave". `GetSavedLevel(0)` still returns "Forest", and `HasSave(0)` and `HasSave(2)` are both true.

Loading follows the same pattern. With `CurrentSlot = 1` and no `save1.sv` on disk, load mode calls `Load(1)`. `ReadSave(1)` returns empty, `Load` logs "File not exist" and returns, and the coroutine still clears the overlay. That is the same path a missing `save.sv` takes today.

Some comments have to change with this. The file header says everything goes into "one JSON file", which becomes false, so it should describe one file per slot and the slot 0 naming. The comment above the PlayerPrefs write should say the name goes under the slot's own key. The remark in `ReadSave` about an empty result stays true as written.

Tests should pin down several things. `GetSavePath(0)` must end in `/save.sv` and `GetSavePath(3)` in `/save3.sv`. `Save(2)` followed by `ReadSave(0)` must not see slot 2's content. With `CurrentSlot` left at its default, the parameterless `Save`, `Load`, `WriteSave` and `ReadSave` must touch exactly the old file and key. `DeleteSave` must make `HasSave` false and `GetSavedLevel` empty. Finally, setting `CurrentSlot` to -1, or passing -1 to any slot method, must throw `ArgumentOutOfRangeException` and create no file.

@@ -1,8 +1,10 @@
 /*
  * Collects every active MonoBehaviour that implements ISaveable and writes each one's own
- * serialized string under its Guid into one JSON file in the persistent data path. On load it
- * feeds each string back to the object with the same Id. When the scene starts in load mode,
- * loading waits a few frames behind a black overlay, then removes the object named LevelLoader.
+ * serialized string under its Guid into one JSON file per save slot in the persistent data path.
+ * Slot 0 uses save.sv and the SaveGameLevel key; other slots append their number to both. On load
+ * it feeds each string back to the object with the same Id. When the scene starts in load mode,
+ * loading reads CurrentSlot and waits a few frames behind a black overlay, then removes the
+ * object named LevelLoader.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
     public static List<Guid> Ids = new List<Guid>();
     private Texture2D _loadingTexture;
     private bool _loadComplete;
+    private static int _currentSlot;
+
+    // The slot used by the calls that take no slot argument and by load mode at scene start.
+    // Menus set it before saving or before loading a scene with LoadSave on. Defaults to 0, the
+    // slot that older saves already live in.
+    public static int CurrentSlot {
+        get { return _currentSlot; }
+        set {
+            ValidateSlot( value );
+            _currentSlot = value;
+        }
+    }
 
     void Awake() {
         // Only the first manager to wake sets Instance and builds the overlay texture; later ones
@@ -54,7 +68,8 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         Debug.Log("Start Loading");
-        Load();
+        // The static slot survives the scene change, so it still holds what the menu chose.
+        Load( CurrentSlot );
         GameObject go = GameObject.Find("LevelLoader");
         if ( go != null ) {
             Destroy( go );
@@ -72,6 +87,11 @@
     }
 
     public void Save() {
+        Save( CurrentSlot );
+    }
+
+    public void Save( int slot ) {
+        ValidateSlot( slot );
         JsonWriter writer = new JsonWriter();
         UnityEngine.Object[] objects = FindObjectsOfType( typeof(MonoBehaviour) );
         ISaveable[] instances = objects
@@ -106,15 +126,21 @@
         writer.WriteArrayEnd();
         writer.WriteObjectEnd();
 
-        WriteSave( writer.ToString() );
-        // Records the current scene name alongside the file.
-        PlayerPrefs.SetString( "SaveGameLevel", Application.loadedLevelName );
+        WriteSave( writer.ToString(), slot );
+        // Records the current scene name under the slot's own key, so each slot remembers which
+        // level it was saved in.
+        PlayerPrefs.SetString( GetLevelKey( slot ), Application.loadedLevelName );
         PlayerPrefs.Save();
     }
 
     public void Load() {
-        Debug.Log( Application.persistentDataPath + "/save.sv" );
-        string content = ReadSave();
+        Load( CurrentSlot );
+    }
+
+    public void Load( int slot ) {
+        ValidateSlot( slot );
+        Debug.Log( GetSavePath( slot ) );
+        string content = ReadSave( slot );
         if ( string.IsNullOrEmpty( content ) ) {
             Debug.Log("File not exist");
             return;
@@ -142,9 +168,15 @@
     }
 
     public static void WriteSave( string content ) {
-        Debug.Log( Application.persistentDataPath + "/save.sv" );
+        WriteSave( content, CurrentSlot );
+    }
+
+    public static void WriteSave( string content, int slot ) {
+        ValidateSlot( slot );
+        string path = GetSavePath( slot );
+        Debug.Log( path );
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes( content );
-        using ( FileStream stream = new FileStream(Application.persistentDataPath + "/save.sv", FileMode.Create, FileAccess.Write, FileShare.None, 256, true ) ) {
+        using ( FileStream stream = new FileStream( path, FileMode.Create, FileAccess.Write, FileShare.None, 256, true ) ) {
             // EndWrite waits for the asynchronous write to finish, so the file is complete before
             // the stream is disposed.
             stream.EndWrite( stream.BeginWrite( bytes, 0, bytes.Length, WriteCallback, null ) );
@@ -156,12 +188,64 @@
     }
 
     public static string ReadSave() {
-        if ( !File.Exists( Application.persistentDataPath + "/save.sv" ) ) {
+        return ReadSave( CurrentSlot );
+    }
+
+    public static string ReadSave( int slot ) {
+        ValidateSlot( slot );
+        string path = GetSavePath( slot );
+        if ( !File.Exists( path ) ) {
             // An empty result makes Load return without touching any object.
             return string.Empty;
         }
         
-        return File.ReadAllText(Application.persistentDataPath + "/save.sv" );
+        return File.ReadAllText( path );
+    }
+
+    public static bool HasSave( int slot ) {
+        ValidateSlot( slot );
+        return File.Exists( GetSavePath( slot ) );
+    }
+
+    // The level name recorded by the last Save into this slot, or an empty string if the slot
+    // was never saved.
+    public static string GetSavedLevel( int slot ) {
+        ValidateSlot( slot );
+        return PlayerPrefs.GetString( GetLevelKey( slot ), string.Empty );
+    }
+
+    // Removes both the file and the level key, so HasSave and GetSavedLevel report the slot as
+    // empty afterwards.
+    public static void DeleteSave( int slot ) {
+        ValidateSlot( slot );
+        string path = GetSavePath( slot );
+        if ( File.Exists( path ) ) {
+            File.Delete( path );
+        }
+        PlayerPrefs.DeleteKey( GetLevelKey( slot ) );
+        PlayerPrefs.Save();
+    }
+
+    // Slot 0 keeps the original file and key names so saves made before slots existed still load.
+    public static string GetSavePath( int slot ) {
+        ValidateSlot( slot );
+        if ( slot == 0 ) {
+            return Application.persistentDataPath + "/save.sv";
+        }
+        return Application.persistentDataPath + "/save" + slot + ".sv";
+    }
+
+    private static string GetLevelKey( int slot ) {
+        if ( slot == 0 ) {
+            return "SaveGameLevel";
+        }
+        return "SaveGameLevel" + slot;
+    }
+
+    private static void ValidateSlot( int slot ) {
+        if ( slot < 0 ) {
+            throw new ArgumentOutOfRangeException( "slot", slot, "Save slot must not be negative." );
+        }
     }
 
     private class SaveArrayFormat {
